The assembly totals can drift away from the rows they describe. If someone changes the requested quantity of a row that is already ticked, the total quantity and net cost keep their old values until some Checked cell changes. The same happens after a bulk load: ticked rows filled in during the load are not counted when it ends. Both totals should follow a quantity change on a ticked row, and should be right once a load has finished, with rows deleted during it left out. Quantity changes on unticked rows should not trigger a recalculation, and ticking should work as now.

The column handler reacts to one column only. It compares the changed column's name with "Checked", and on a match it sums the checked rows, gives the sum to the assembly as Qty and reads NetTotal back into NetTotalCost. The sum itself is built from RequestQty, yet a change to RequestQty is ignored, as the comment there says openly. So the total depends on two columns while the trigger watches one, and that mismatch is the root of the drift.

The load pair has the same gap from another side. The end of a load calls EndLoadData and attaches the handler again, but nothing looks at what was written while the handler was off. If the total stands at 0 and a load brings in two ticked rows with quantities 4 and 6, the total is still 0 when the load ends, and stays so until somebody touches a tick. The assembly form binds its quantity and cost boxes to the Info table, so a stale value there is what the user reads.

An example for the edit case: three rows have RequestQty 5 (checked), 3 (unchecked) and 2 (checked), so the total is 7. Changing the 5 to 8 leaves 7 under the present handler, because the column name does not match. With the wider trigger the sum runs again and gives 10, and the assembly is asked for the cost of 10. Changing the 3 to 4 gives 7 both before and after, and I want that case to skip the recalculation altogether, since it cannot alter the sum and asking the assembly for a new cost is probably not free.

That points to a small test that decides whether a changed cell matters: any Checked cell, as today, or a RequestQty cell whose own row is checked. I could simply recalculate on either column without looking at the row, which is shorter, but it would set Qty on the assembly for every edit of an unticked row. I keep the case-insensitive name comparison for both columns so that they behave alike. A row that has been created but not yet added is not in Rows, so its quantity is no part of the sum; I let the RequestQty check stop there, which also avoids reading a tick that may not be filled in yet. The Checked branch returns before that point, so ticks trigger exactly what they trigger now.

The sequence of sum, Qty and NetTotal already stands twice, in the constructor and in the handler, and the end of a load needs it a third time. I would rather have it in one private method, because the order matters: the cost must be read after the quantity is set. The constructor keeps its position for this step, before the handler is attached, so the starting values come out as they do now.

At the end of a load I recalculate after the handler is back on. The recalculation writes to the Info row and to the assembly, not to the processing rows, so it cannot set off the handler again. One pass per load keeps the benefit of detaching. It does mean that the Info row has to exist at that moment; whether any caller finishes a load on data without it still has to be checked.

Calling the sum from a new place brings one hazard. A row deleted from a DataTable remains in Rows until the changes are accepted, and reading its cells throws. A load that deletes rows would therefore start to fail at its end, where today it passes. The sum should skip rows in the Deleted state, which is also the right answer, as a deleted request should not be counted. Deleting a ticked row outside a load still triggers nothing by itself, since no column changes, and I leave that alone.

Tests should pin the 7 to 10 case together with the matching cost, the unticked edit that leaves the assembly untouched, a load of ticked rows that ends with the right total, and a load that deletes a ticked row without throwing. A further one should confirm that ticking and unticking give the same totals as before. One limit remains: the handler runs while a row edit may still be open, so a quantity that is typed and then cancelled leaves the total at the typed value until the next recalculation. Ticks already behave that way, and curing it would mean listening to a different event.

@@ -2,10 +2,11 @@
  * Keeps a running total of the requested quantity and the resulting cost for assembling one item
  * from a set of checkable request rows. The constructor takes a DataSet that holds the processing
  * table, then adds or reuses a one-row Info table that holds the item code, total quantity and net
- * cost. It also creates a new stock assembly for the item. Whenever a Checked cell changes, the
- * handler sums the checked rows, passes the total to the assembly, and copies the assembly's
- * NetTotal back into Info. Bulk loads should be wrapped in BeginLoad/EndLoad so that the handler
- * is detached while rows are filled.
+ * cost. It also creates a new stock assembly for the item. Whenever a Checked cell or the
+ * RequestQty of a checked row changes, the handler sums the checked rows, passes the total to the
+ * assembly, and copies the assembly's NetTotal back into Info. Bulk loads should be wrapped in
+ * BeginLoad/EndLoad so that the handler is detached while rows are filled; EndLoad then
+ * recalculates once.
  */
 using System;
 using CYDETOR.TelroNex.Manufacturing.StockAssembly;
@@ -152,9 +153,7 @@
 
             // The starting total counts rows already checked in the loaded data, and the
             // assembly's cost is taken from that quantity.
-            CalculateTotalQty();
-            myAsm.Qty = TotalQty;
-            this.NetTotalCost = myAsm.NetTotal;
+            RefreshTotals();
 
             // The handler is attached only after the starting values are set.
             myARProcessingTable.ColumnChanged += new DataColumnChangeEventHandler(myARProcessingTable_ColumnChanged);
@@ -206,19 +205,38 @@
         {
             myARProcessingTable.EndLoadData();
             myARProcessingTable.ColumnChanged += new DataColumnChangeEventHandler(myARProcessingTable_ColumnChanged);
+            // The rows were written while the handler was off, so they are counted here in one pass.
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// True for any Checked cell, and for the RequestQty of a checked row; no other change can
+        /// alter the totals.
+        /// </summary>
+        private bool AffectsTotals(DataColumnChangeEventArgs e)
+        {
+            // The column names are compared case-insensitively.
+            if (String.Compare(e.Column.ColumnName, "Checked", true) == 0) return true;
+            if (String.Compare(e.Column.ColumnName, "RequestQty", true) != 0) return false;
+            // A detached row is not in Rows, so its quantity is no part of the sum.
+            if (e.Row.RowState == DataRowState.Detached) return false;
+            return CYDETOR.Data.Convert.TextToBoolean(e.Row["Checked"]);
+        }
+
+        private void RefreshTotals()
+        {
+            // Runs in order: the total is computed first, then given to the assembly, and only
+            // then is NetTotal read back.
+            CalculateTotalQty();
+            myAsm.Qty = TotalQty;
+            this.NetTotalCost = myAsm.NetTotal;
         }
 
         private void myARProcessingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // The column name is compared case-insensitively; changes to any other column,
-            // RequestQty included, do not trigger a recalculation.
-            if (String.Compare(e.Column.ColumnName, "Checked", true) == 0)
-            {
-                CalculateTotalQty();
-                // Runs in order: the total is computed first, then given to the assembly, and only
-                // then is NetTotal read back.
-                myAsm.Qty = TotalQty;
-                this.NetTotalCost = myAsm.NetTotal;
+            if (AffectsTotals(e))
+            {
+                RefreshTotals();
             }
             
         }
@@ -234,6 +252,9 @@
 
             foreach (DataRow row in myARProcessingTable.Rows)
             {
+                // A deleted row stays in Rows until the changes are accepted, but its cells can no
+                // longer be read.
+                if (row.RowState == DataRowState.Deleted) continue;
                 if (CYDETOR.Data.Convert.TextToBoolean(row["Checked"]))
                 {
                     total += CYDETOR.Data.Convert.ToDecimal(row["RequestQty"]);
